When a menu reuses a renderer id but gives it a different HandleGroup or Width, the LED display keeps the renderer built for the previous menu. Menus should be able to change either setting under the same id and have the display follow.

When the current menu changes and a listed id already has a renderer with a different description, the handler compares only Type and OutputSocketName. If both match, it keeps the existing renderer, assigns the new description to it and calls OnEnteringMenu on the page. HandleGroup and Width live in the description's Properties and play no part in that decision. They are probably consumed only when a renderer is constructed, so assigning a description would not apply them. Whether the RendererDescription setter on the group view does any of this itself still has to be checked.

Take an id whose old description has Width 8 and whose new one has Width 16, with the same type and socket name. Today the condition is false and the renderer made for 8 stays. With the two properties included, 8 and 16 differ, so the handler enters the page and calls BuildView. If both descriptions say 16, the condition stays false and the renderer is reused as before. The values are probably typed as object, since one is a name and the other a number, so I compare them with object.Equals: a reference comparison would see two boxed 16s as different and rebuild for nothing.

I could rebuild on every new description, but that would throw away the reuse the existing comment explicitly wants. Comparing all properties would also rebuild for settings that may not affect construction. Naming the two keeps the rule narrow. A property absent on one side counts as null, so adding or removing Width also triggers a rebuild, while absence on both sides does not. A renderer that ignores Width may occasionally be rebuilt needlessly, which is harmless.

One consequence is noticeable: a reused id that now names an unknown handle group probably raises the same exception a new id would, instead of silently keeping the old display. I think that is right, because the menu is misconfigured. Tests should pin a changed HandleGroup, a changed Width, a Width present on only one side, and equal values keeping the same renderer instance. The program's construction of the controller from Handles and PanelController is unaffected. The comments describing the reuse rule have to mention the two properties as well.

@@ -2,8 +2,8 @@
  * Keeps one hardware renderer for each renderer description in the current menu of the primary
  * menu stack, and rebuilds them when that menu changes. Setting Stack, which OnRegister does,
  * subscribes to MenuChanged. On each change the handler reads descriptions from the menu's
- * LedViewMenuExtension. It builds renderers for new ids, rebuilds those whose type or socket name
- * changed, swaps the description into the rest, and disposes any whose id the menu no longer
+ * LedViewMenuExtension. It builds renderers for new ids, rebuilds those whose type, socket name,
+ * handle group or width changed, swaps the description into the rest, and disposes any whose id the menu no longer
  * lists. LoadMenuXml creates the extensions that the handler later reads.
  */
 using System;
@@ -234,6 +234,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares one property of two descriptions by value. A missing property counts as null.
+        /// </summary>
+        private static bool PropertyDiffers(HardwareRendererDescription current, HardwareRendererDescription next, string name)
+        {
+            ActionParameter ap;
+            object currentValue = current.Properties.TryGetValue(name, out ap) ? ap.Value : null;
+            object nextValue = next.Properties.TryGetValue(name, out ap) ? ap.Value : null;
+            return object.Equals(currentValue, nextValue) == false;
+        }
+
         private void menuSystem_MenuChanged(object sender, EventArgs e)
         {
 
@@ -264,10 +275,12 @@
                 {
                     var desc = LedHandleGroupViews[renderer.Id].RendererDescription;
 
-                    // If the type or socket name is different, we'll need to make a whole new
-                    // HandleGroup / ItemRenderer object - but if the type is the same we can
-                    // effectively re-use the old one
-                    if (desc.Type != renderer.Type || desc.OutputSocketName != renderer.OutputSocketName)
+                    // If the type, socket name, handle group or width is different, we'll need to
+                    // make a whole new HandleGroup / ItemRenderer object - but if they are all the
+                    // same we can effectively re-use the old one
+                    if (desc.Type != renderer.Type || desc.OutputSocketName != renderer.OutputSocketName
+                        || PropertyDiffers(desc, renderer, "HandleGroup")
+                        || PropertyDiffers(desc, renderer, "Width"))
                     {
                         var menuLedGroups = ext.GetLedGroups();
                         ((ActionMenuBase)renderer.RendererPage).OnEnteringMenu();
@@ -275,8 +288,8 @@
                     }
                     else
                     {
-                        // Type and socket name match, so the existing renderer is kept and only
-                        // its description is replaced.
+                        // Nothing the renderer is built from has changed, so the existing one is
+                        // kept and only its description is replaced.
                         LedHandleGroupViews[renderer.Id].RendererDescription = renderer;
                         ((ActionMenuBase)renderer.RendererPage).OnEnteringMenu();
                     }
